Encrypting or decrypting names in a directory tree is all or nothing today: the root and every entry beneath it have their names changed. A caller who wants some entries to keep their current names, such as the root folder or certain files, has no way to say so. Let the caller decide, entry by entry, which names are changed. Leaving a directory's name alone must not leave out its contents. The caller should also be able to learn how many entries were left alone in a run. Callers who express no choice must see no difference.

The operation fixes two things at construction: the direction, through `encrypt`, and the scope, by setting `Context.IncludeRoot` to true and `Context.Order` to pre-order. Nothing in the constructor's parameters narrows that scope. `Execute` then goes straight to the client call for whatever entry it receives, so every entry the traversal hands over has its name processed.

That is a real gap for a name operation. Someone may well want the contents of a folder to have encrypted names while the folder itself stays recognisable, or may want a few well-known files to keep names that other programs look for. With the present code the only way is to process the whole tree and then undo some entries one at a time, which means a needless round of client calls and a period in which those names are wrong.

One narrow answer would be a flag that feeds `Context.IncludeRoot`. It covers only the root and would need company as soon as a caller cares about a file further down. A filter over entry ids covers both cases, because the root is also handed to `Execute` and can be refused by its own id. I choose the id as the filter's input because it is the same value the client call is given. I don't want to rest the option on other properties of the entry info that this class doesn't use.

The filter goes in as a last, optional constructor parameter defaulting to null. The command-line handlers for encrypting and decrypting both construct this operation, and with the new parameter at the end their existing arguments keep their meaning. A settable property would also work, but direction and scope are both settled in the constructor, and a filter that could be swapped halfway through a run would give a tree processed under two rules.

In `Execute` the check sits ahead of the branch on `encrypt`, so it applies equally to both directions. When the filter refuses an entry, the method counts it and returns `args.StorageInfo.Id`, just as the header comment says it does for processed entries. Take an encrypting run with the filter `id => !id.EndsWith(".ini")` and an entry whose id is `/Docs/view.ini`. At present that entry goes to `EncryptFilename`. With the filter, no client call is made, the returned id is still `/Docs/view.ini`, and the count goes from 0 to 1. For `/Docs/plan.txt` the filter answers true, the client call happens as before and the count stays put. With no filter, both entries are encrypted and the count remains 0.

Directories need a clear rule. Refusing `/Docs` could be read as refusing everything under it, but I make the decision per entry: the directory keeps its name, and its children are put to the filter individually. Since a refused directory returns the same id as a processed one, the traversal should have no reason to treat it differently. A caller who wants a whole subtree left alone can write that into the filter. The reverse, descending into a directory that had been pruned, could not be expressed by the caller at all.

The count is there because a refused entry otherwise looks the same as a processed one from outside. I increment it with `Interlocked`, as the base may run entries on other threads; that still has to be checked, but the cost is negligible either way. `Prepare` sets it back to zero just before `base.Prepare(progress)`, so a second run of the same object does not carry over the first run's total. The filter is called before the increment, so an exception from the filter leaves the count untouched and leaves `Execute` the way any other failure there does.

One point deserves checking: a refused entry does not pass the cancellation token to anything. The base probably looks at the token between entries, in which case a long stretch of refused entries still stops promptly. The header comment also has to change, because it promises one client call per entry, and that becomes at most one.

A test should pin down that a null filter processes every entry and leaves the count at 0, that refusing the root's id spares only the root while its children are still processed, that both directions respect the filter, and that a refused entry returns its own id with no client call. Preparing the operation again should bring the count back to 0.

@@ -3,8 +3,9 @@
  * direction fixed at construction by the encrypt flag. The root is included, and each directory is
  * handled before its children. Prepare suspends the directory watcher of the root's desktop
  * location before the base preparation runs, and the Finished handler resumes that watcher and
- * then detaches itself. Execute makes one client call for the entry it is given and returns that
- * entry's id as it was passed in.
+ * then detaches itself. An optional filter chooses by id which entries have their names changed;
+ * the others keep their names and are counted. Execute makes at most one client call for the entry
+ * it is given and returns that entry's id as it was passed in.
  */
 using Rentevia.Desktop.Locations;
 using Rentevia.FileSystem;
@@ -20,12 +21,20 @@
         private readonly RenteviaDesktop rentevia;
         private readonly bool encrypt;
         private readonly System.Collections.Generic.List<Core.IKeyHolder> permissionKeyHolders;
+        private readonly Func<string, bool> entryFilter;
+        private int skippedCount;
 
         /// <summary>
         /// Unlike the permissions operation, this constructor forwards an optional cancellation
         /// source to the base.
+        /// <para>
+        /// <paramref name="entryFilter"/> is given the id of each entry, the root included, and
+        /// returns true if the name of that entry is to be changed. Refusing a directory keeps the
+        /// name of the directory only; its children are still put to the filter. Without a filter
+        /// every name is changed.
+        /// </para>
         /// </summary>
-        public CryptFilenamesDirectoryOperation(string rootDirectoryId, RenteviaDesktop rentevia, System.Collections.Generic.List<Core.IKeyHolder> permissionKeyHolders, bool encrypt, IStorageOperator storage = null, CancellationTokenSource source = null) : base(rootDirectoryId, storage, source)
+        public CryptFilenamesDirectoryOperation(string rootDirectoryId, RenteviaDesktop rentevia, System.Collections.Generic.List<Core.IKeyHolder> permissionKeyHolders, bool encrypt, IStorageOperator storage = null, CancellationTokenSource source = null, Func<string, bool> entryFilter = null) : base(rootDirectoryId, storage, source)
         {
             Context.IncludeRoot = true;
             Context.Order = RecursionOrder.PreOrder;
@@ -33,8 +42,18 @@
             this.rentevia = rentevia;
             this.permissionKeyHolders = permissionKeyHolders;
             this.encrypt = encrypt;
+            this.entryFilter = entryFilter;
 
             Finished += OnFinished;
+        }
+
+        /// <summary>
+        /// Number of entries in the current or latest run whose names were left alone because the
+        /// entry filter refused them. Always 0 without a filter.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return Volatile.Read(ref skippedCount); }
         }
 
         protected override void Prepare(IProgress<DirectoryOperationProgress> progress)
@@ -42,6 +61,9 @@
             var rootDirectoryTreeNode = DesktopLocationManager.Instance.GetDesktopLocationObjectForVirtualPath(RootStorageEntryInfo.Id, true);
             // A null result from the lookup skips the suspend without stopping the operation.
             rootDirectoryTreeNode?.SuspendDirectoryWatcher();
+
+            // Each run counts its own skipped entries.
+            Interlocked.Exchange(ref skippedCount, 0);
 
             base.Prepare(progress);
         }
@@ -59,7 +81,14 @@
         public override string Execute(DirectoryOperationExecuteArgs args, CancellationToken cancellationToken)
         {
             // Since the traversal is pre-order, a parent directory's name is processed before any
-            // of its children's names, in either direction.
+            // of its children's names, in either direction. A directory refused by the filter keeps
+            // its name, but its children still arrive here and are each put to the filter.
+            if (entryFilter != null && !entryFilter(args.StorageInfo.Id))
+            {
+                Interlocked.Increment(ref skippedCount);
+                return args.StorageInfo.Id;
+            }
+
             if (encrypt)
             {
                 rentevia.EncryptFilename(args.StorageInfo.Id, cancellationToken);
